A receiver gets xAP messages only from sources whose device instance is spelled out in full in its filter. Anyone who wants every instance of one device, or everything below one vendor, must list each source and extend the list whenever a new one appears. Filters should accept the xAP wildcards: "*" for exactly one dot-separated part, and ">" in last position for one or more remaining parts. It should also be possible to ask which sources seen so far a filter covers. Filters without wildcards must match exactly as today, and heartbeats must stay undelivered.

MatchFilter decides per receiver whether a message is delivered. It walks the strings in EventDataFilter and calls lVendor.Equals on the VendorDeviceInstance of the message source. That is a plain ordinal comparison, so a filter string is useful only when it repeats the complete device instance, character for character. Its summary says the same, and adds that an empty list matches nothing.

The consequence shows up as soon as several sources belong together. A receiver interested in the sources a.b.c, a.b.d and a.b.e needs three filter strings, and a fourth source a.b.f stays silent for it until somebody adds its name. Nothing signals that omission, because an unmatched message simply makes MatchFilter return false.

xAP addresses are hierarchical, dot-separated names, and xAP addressing already has wildcards for this purpose: "*" for one part and ">" for the rest. Using the same two symbols in receiver filters is the obvious choice, since whoever writes such filters probably knows them already. Regular expressions would be more powerful, but the dot is a metacharacter there, so existing filters such as a.b.c would quietly begin to match more than they do now.

Treating a filter as a simple string prefix is another tempting shortcut. It ignores the part boundaries, however: the prefix a.b would also cover a.bc.d, which is a different device. I therefore split both the filter and the source at the dots and compare part by part. A wildcard always stands for whole parts, so a filter part like "x*" is not a pattern and is compared literally.

Compatibility comes first in the new MatchesSource helper. It begins with the same Equals call that the loop makes today, so every filter that matches now still matches. If the filter contains neither wildcard character, the helper returns false right after that comparison. Existing filters therefore keep their exact result, including case sensitivity, and they do not pay for splitting strings on every message.

Take the filter a.b.* and a message from a.b.c. Under the present lines "a.b.*".Equals("a.b.c") is false, and if that is the only filter string, the message is not delivered. With the helper, both sides split into three parts, a and b compare equal, the "*" accepts c, and the lengths agree, so the result is true. The source a.b.c.d is still refused, because it has four parts against three in the filter.

For the filter a.> and the source a.b.c, the present comparison is also false. In the new loop the first parts are equal, and the second filter part is ">" in last position, so the helper returns true without looking at what follows. The source a alone is refused, because at index 1 there is no source part left for the ">" to stand for. A filter that consists only of ">" covers every source, which gives receivers a catch-all that they do not have today.

A ">" anywhere but at the end has no sensible meaning, so I do not give it one. In a.>.c it is compared as ordinary text, which in practice means that the filter matches nothing. Throwing an exception would be worse, because MatchFilter is evaluated while messages are being dispatched, and one badly written filter should not disturb delivery. The summary of the helper states this rule.

Case handling deserves a deliberate decision. The summary of MatchFilter promises a case-sensitive comparison, with a.b.c not matching A.B.C. I keep that for the literal parts of a pattern too, so a.b.* does not cover A.B.C. Making only patterns case-insensitive would leave two rules within one list, and changing the exact comparison would alter what current receivers get.

Null values need a short look, because the helper now does more than call Equals. A source device instance of null gives false today, and it must not reach Split, so the helper returns false for it before splitting. A null entry in the filter list fails at the Equals call today, and since the helper starts with the same call on the filter, it fails in the same way. I see no reason to hide that within this change.

A pattern is harder to judge by eye than an exact name, so its author needs a way to check it. The listener already records the source device instance of each message it dispatches in m_FilterCache, which makes it the natural place to answer the question. FindMatchingSources takes one filter string and returns the recorded sources that it covers. It uses MatchesSource as well, so the answer cannot drift away from what MatchFilter accepts by name.

The header comment says that the cache is guarded by locking the dictionary itself, so FindMatchingSources takes the same lock. It also calls ToList inside the lock, because a lazy Where result would otherwise be enumerated after the lock is released, possibly while a new source is being added. The caller receives a separate list. A null filter raises an ArgumentNullException, even if nothing has been recorded yet. The result says only which names match: a listed source may have sent nothing but heartbeats, which MatchFilter never delivers, and the method summary points that out.

The effect on existing callers is small. XapSensor creates the listener with ListenMode.Unicast and exposes it through a property, and neither depends on how filters are compared. The one visible difference concerns a filter string that already contains "*" or ">" as a whole part: it probably matches nothing today and starts to work as a pattern. Whether the place where receivers' filters are entered accepts these two characters still has to be checked.

The tests should pin down the matching table first: a.b.c against itself and against A.B.C, a.b.* against three and four parts, a.> against a.b.c and against a, ">" alone, and a.>.c against a.b.c. One test should confirm that a heartbeat from a covered source is still rejected by MatchFilter. Another should record a few sources and check that FindMatchingSources returns just the covered ones, and that the returned list does not grow when a further matching source arrives. The comments on MatchFilter and at the top of the source need the new rule as well, because the statement that only equality counts is no longer true.

@@ -3,7 +3,9 @@
  * heartbeat-sending listener configured from resource settings, and raw xAP text carried in
  * notification items of the configured objects. Both paths parse a message, record its source
  * device instance in a shared filter cache and pass it to the base dispatcher through
- * EventOccured, which checks MatchFilter for each receiver. StartListening creates the listener
+ * EventOccured, which checks MatchFilter for each receiver. A filter string is either an exact
+ * source device instance or a pattern with the xAP wildcards "*" and ">"; FindMatchingSources
+ * lists the recorded sources that a filter string covers. StartListening creates the listener
  * once; a new one is built only after StopListening clears it. The cache is guarded by locking the
  * dictionary itself, and each new entry raises FilterCacheChanged.
  */
@@ -43,6 +45,21 @@
     /// </summary>
     private readonly Dictionary<string, object> m_FilterCache = new Dictionary<string, object>();
 
+    /// <summary>
+    /// Separates the parts of a source device instance and of a filter string.
+    /// </summary>
+    private const char PartSeparator = '.';
+
+    /// <summary>
+    /// Filter part that stands for exactly one part of a source device instance.
+    /// </summary>
+    private const string AnyPartWildcard = "*";
+
+    /// <summary>
+    /// Last filter part that stands for one or more remaining parts of a source device instance.
+    /// </summary>
+    private const string AnyRestWildcard = ">";
+
     private bool m_CatchAllMessageTypes = true;
     
     private static readonly ILog logger = LogManager.GetLogger(typeof(XapListener));
@@ -173,6 +190,23 @@
       // Cleared even when no listener existed, so the next StartListening builds a new
       // configuration and listener.
       m_Listener = null;
+    }
+
+    /// <summary>
+    /// Returns the source device instances seen so far that the given filter string covers, by the
+    /// same rules as MatchFilter. A listed source may have sent only heartbeats, which are never
+    /// delivered to receivers.
+    /// </summary>
+    public List<string> FindMatchingSources(string pFilter)
+    {
+      if (pFilter == null)
+        throw new ArgumentNullException("pFilter");
+
+      lock (m_FilterCache)
+      {
+        // ToList runs while the lock is held, so callers get a snapshot.
+        return m_FilterCache.Keys.Where(lSource => MatchesSource(pFilter, lSource)).ToList();
+      }
     }
     
     #endregion
@@ -255,9 +289,11 @@
 
     /// <summary>
     /// Decides for each receiver whether a message is delivered. Heartbeats never are. Any other
-    /// message passes only when its source device instance equals one of the receiver's filter
-    /// strings, compared ordinally and case-sensitively. An empty filter list therefore matches
-    /// nothing. For example, filter "a.b.c" matches source "a.b.c" but not "A.B.C".
+    /// message passes only when its source device instance is covered by one of the receiver's
+    /// filter strings, compared ordinally and case-sensitively. An empty filter list therefore
+    /// matches nothing. For example, filter "a.b.c" matches source "a.b.c" but not "A.B.C".
+    /// A filter part "*" stands for exactly one part of the source, and a last part ">" for one or
+    /// more remaining parts: "a.b.*" matches "a.b.c" but not "a.b.c.d", while "a.>" matches both.
     /// </summary>
     public override bool MatchFilter(IReceiveEventDispatchData<xAPMessageEventArgs> pEventData, xAPMessageEventArgs pArgs)
     {
@@ -270,7 +306,7 @@
       // check, if a message filter has been defined
       foreach (string lVendor in pEventData.EventDataFilter)
       {
-        if (lVendor.Equals(lMessage.Header.Source.VendorDeviceInstance))
+        if (MatchesSource(lVendor, lMessage.Header.Source.VendorDeviceInstance))
         {
           return true;
         }
@@ -291,6 +327,39 @@
       var lFilter = pMessage.Header.Source.VendorDeviceInstance;
       AddToFilterCache(lFilter);
     }
+
+    /// <summary>
+    /// Tells whether a filter string covers a source device instance. Wildcards count only as
+    /// whole parts, and ">" only as the last one; anywhere else they are compared as plain text.
+    /// </summary>
+    private static bool MatchesSource(string pFilter, string pSource)
+    {
+      if (pFilter.Equals(pSource))
+        return true;
+
+      // without a wildcard only the exact comparison above counts
+      if (pSource == null || (!pFilter.Contains(AnyPartWildcard) && !pFilter.Contains(AnyRestWildcard)))
+        return false;
+
+      string[] lFilterParts = pFilter.Split(PartSeparator);
+      string[] lSourceParts = pSource.Split(PartSeparator);
+
+      for (int i = 0; i < lFilterParts.Length; i++)
+      {
+        // every filter part, including a closing ">", needs a source part to stand for
+        if (i >= lSourceParts.Length)
+          return false;
+
+        if (i == lFilterParts.Length - 1 && lFilterParts[i] == AnyRestWildcard)
+          return true;
+
+        if (lFilterParts[i] != AnyPartWildcard && lFilterParts[i] != lSourceParts[i])
+          return false;
+      }
+
+      // all filter parts fit; the source must not have further parts
+      return lFilterParts.Length == lSourceParts.Length;
+    }
   // ReSharper restore InconsistentNaming
   }
 }
